The Excel export of the pay history always proposes the same file name, Lohnentwicklung.xlsx, in the Documents folder, and does not ask before replacing an existing file. Anyone exporting several employees in a row must rename each file by hand, or one employee's history silently replaces another's.

The proposed name should identify the employee by number and the years covered, and should not match a file already in the folder the dialog opens in. After a successful export, the next one should open in the folder last used while the program runs. The user must remain free to choose any name and folder.

The export dialog is filled with constants today. FileName is always "Lohnentwicklung.xlsx" and InitialDirectory is always the user's Documents folder, while OverwritePrompt is false. Each setting is harmless alone, but together they mean that accepting the dialog twice writes to the same path twice, and WriteAllBytes replaces the first file without a word.

That matters because the page shows one employee at a time. The natural way to collect pay histories is to open one employee, export, move to the next and export again. With employee 417 followed by employee 532, the present lines propose Lohnentwicklung.xlsx both times, so the second file takes the place of the first unless the user thinks of renaming it. Nothing in the proposed name reveals whose data the file holds either.

The obvious small fix is to set OverwritePrompt to true. I decide against it because it only warns about the collision and still leaves the user to invent a name each time. Switching the prompt off also looks like a deliberate choice, since it is written out explicitly, and somebody who does want to refresh an existing file should still be able to pick it without an extra question. A better proposal removes the accidental case and leaves the deliberate one alone.

For the employee part I use the number that goes into the request, MandantMitarbeiterLfdNr, and not a person's name. The number is already at hand in BeginRefresh and needs no cleaning up before it goes into a file name. I keep it as text in _exportMitarbeiter, because interpolation works whatever numeric type the property has, and an empty value can simply be left out of the name.

When that number is read is important. I could ask MySession.AktMitarbeiter at export time, but the session may have moved on to another employee since the data was loaded, and the bytes being written come from the stored reply. A name taken from the session could then label one employee's figures with another's number. Reading it from the request just before the server call ties the name to the same employee as the reply.

The years come from TableMitarbeiter, the collection the page binds to its grid as ItemsSource. Each row carries Jahr, which is probably a plain integer and is what the grid groups on, so the smallest and largest values describe the period shown. If they are equal I write the year once, otherwise both joined by a hyphen. Min and Max need System.Linq, so that import comes along. On an empty collection they could throw, therefore the year part is only added when there is at least one row.

With concrete values, employee 417 with rows from 2021 to 2023 gets Lohnentwicklung_417_2021-2023.xlsx, where the present lines give Lohnentwicklung.xlsx. Employee 532 with rows only in 2023 gets Lohnentwicklung_532_2023.xlsx. The two exports no longer meet, and both names still begin with the familiar word, so they sort together in a folder.

Exporting the same employee twice still has to be handled. If Lohnentwicklung_417_2021-2023.xlsx already lies in the opening folder, the proposal becomes "Lohnentwicklung_417_2021-2023 (2).xlsx", then (3), and so on until a free name is found. The loop starts at 2 because the unnumbered file counts as the first. A timestamp would also avoid clashes, but it makes names longer and harder to read for the common case of a single export.

The check for a free name is only meaningful in the folder where the dialog really opens. That is why the folder is determined first and handed to both the name and InitialDirectory. It is also why I remember the folder of the last successful export: without it, a user who always saves into some other directory would be checked against Documents every time, and a repeated export there would still overwrite. If the user changes the folder inside the dialog, the proposed name is not checked again for that export. I accept this, because following the navigation would need a different kind of dialog.

The remembered folder is a static field, so it survives the page building a new model, which it does with a plain constructor call. It is not written to any settings; it lasts as long as the program runs. It is only set after WriteAllBytes returns, so a cancelled dialog or a failed write does not move the next export to a place that does not work. If the folder has disappeared in the meantime, for instance on a removed drive, Directory.Exists returns false and Documents is used as before. The same happens on the first export, when the field is still null.

For the rest of the program nothing needs adapting. The page creates the model, assigns ParentPage and binds TableMitarbeiter, and none of that changes its signature or meaning. The content written to disk is still _result.Content, byte for byte, and the success message stays. The new work in OnExportExcel sits inside the existing try block, so an unexpected error while composing the name ends up in the same error dialog as a failed write.

A test should pin down the naming first: several years, a single year, no rows, and an empty employee number, where the last two drop their part without leaving a stray underscore. Next comes a temporary folder that already holds the plain name and the one with (2), where the proposal must be (3). For the folder, the cases worth checking are no earlier export, an existing remembered folder and a deleted one. The helpers are private, so such tests would probably need a small opening in the class; by hand, exporting two employees in succession and then the first one again covers the main path.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using drateTro.GlobalPages;
 using drateTro.LohnPersonalaktePages;
 using drateTro.Session;
@@ -42,6 +43,16 @@
         /// Server reply from the last BeginRefresh. EndRefresh and OnExportExcel read it later.
         /// </summary>
         private LohnResult _result;
+        /// <summary>
+        /// Number of the employee the last request was made for. It is kept for the suggested
+        /// export file name, so the name belongs to the loaded reply and not to a later selection.
+        /// </summary>
+        private string _exportMitarbeiter;
+        /// <summary>
+        /// Folder of the last successful export. It is static, so it stays known while the program
+        /// runs, even when the page creates a new model.
+        /// </summary>
+        private static string _exportVerzeichnis;
         private MyZugriffsrechte _zugriffsrechte;
 
         /// <summary>
@@ -73,6 +84,7 @@
 
             var request = new LohnRequest();
             request.InternetMandantMitarbeiterLfdNr = MySession.AktMitarbeiter.MandantMitarbeiterLfdNr;
+            _exportMitarbeiter = $"{request.InternetMandantMitarbeiterLfdNr}";
             // Asks the server to also build the Excel file, which arrives in Content and is saved
             // as-is on export.
             request.IsCreateExcelFile = true;
@@ -196,6 +208,49 @@
         }
 
         /// <summary>
+        /// Returns the folder of the last successful export, or the user's Documents folder when
+        /// there was no export yet or the folder no longer exists.
+        /// </summary>
+        private static string ErmittleExportVerzeichnis()
+        {
+            if (System.IO.Directory.Exists(_exportVerzeichnis))
+                return _exportVerzeichnis;
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        /// <summary>
+        /// Builds the suggested export file name from the employee number and the years in the
+        /// table, for example "Lohnentwicklung_417_2021-2023.xlsx". A number is appended when the
+        /// name is already taken in the given folder.
+        /// </summary>
+        private string ErzeugeExportDateiname(string verzeichnis)
+        {
+            string name = "Lohnentwicklung";
+
+            if (!string.IsNullOrEmpty(_exportMitarbeiter))
+                name += $"_{_exportMitarbeiter}";
+
+            // Without rows there is no period to name.
+            if (TableMitarbeiter.Count > 0)
+            {
+                string vonJahr = $"{TableMitarbeiter.Min(m => m.Jahr)}";
+                string bisJahr = $"{TableMitarbeiter.Max(m => m.Jahr)}";
+                name += vonJahr == bisJahr ? $"_{vonJahr}" : $"_{vonJahr}-{bisJahr}";
+            }
+
+            string dateiname = $"{name}.xlsx";
+
+            // The file without a number counts as the first one, so numbering starts at 2.
+            for (int nummer = 2; System.IO.File.Exists(System.IO.Path.Combine(verzeichnis, dateiname)); nummer++)
+            {
+                dateiname = $"{name} ({nummer}).xlsx";
+            }
+
+            return dateiname;
+        }
+
+        /// <summary>
         /// Any failure while choosing the path or writing the file is caught here and shown as an
         /// error message.
         /// </summary>
@@ -207,7 +262,9 @@
 
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
                 saveFileDialog.Filter = "Excel-Worksheet (*.xlsx)|*.xlsx";
-                saveFileDialog.FileName = "Lohnentwicklung.xlsx";
+                // The folder is determined first, because the suggested name must be free there.
+                string verzeichnis = ErmittleExportVerzeichnis();
+                saveFileDialog.FileName = ErzeugeExportDateiname(verzeichnis);
                 saveFileDialog.FilterIndex = 0;
                 saveFileDialog.CreatePrompt = false;
                 // Overwrite prompting is switched off, and WriteAllBytes replaces any existing
@@ -215,14 +272,16 @@
                 saveFileDialog.OverwritePrompt = false;
                 saveFileDialog.CheckPathExists = true;
                 saveFileDialog.DefaultExt = "xlsx";
-                // Starts the dialog in the user's Documents folder.
-                saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                // Starts the dialog in the folder of the last export, otherwise in Documents.
+                saveFileDialog.InitialDirectory = verzeichnis;
 
                 if (saveFileDialog.ShowDialog().GetValueOrDefault())
                 {
                     // Writes the bytes from the last reply, not from _content. Export is reachable
                     // only through the button, which CheckButtons enables only after a valid load.
                     System.IO.File.WriteAllBytes(saveFileDialog.FileName, _result.Content);
+                    // Remembered only after the file has been written successfully.
+                    _exportVerzeichnis = System.IO.Path.GetDirectoryName(saveFileDialog.FileName);
                     MyRadWindow.AlertAsync("GlobalMessage-DatenGespeichert", false, null);
                 }
             }
